Movement scoring is unreliable at the start of a battle. A character's very first movement check does not hold back the one that follows, so two checks can run back to back despite the configured detection interval. Chase and escape checks also compare the present distance with an earlier one, and in the opening moments the earlier time falls before the battle began and turns into a nonsensical, far-future time. Space checks by the interval from the first one on, and judge early chases and escapes against positions at the battle's start. Later behaviour must stay the same.

Two separate mistakes spoil the same stretch of play. CanDetect is the throttle for movement checks, and both CatChase and MouseEscape depend on a distance taken PositionRouteSavingInterval before the current event. Each works once a battle is under way, and each goes wrong when there is little or no history behind it. I treat them together because both decide which Chase and Escape scores are handed out in the opening moments.

In CanDetect, a character with no entry yet takes the Add branch, which stores the event time alone. Every later successful call stores the event time plus EventDetectInterval. With an interval of 10, a move at 5 passes and stores 5, a move at 6 passes as well because 5 is not ahead of 6, and only then does 16 get stored. The first check therefore buys no quiet period at all. The cause is simply that the two branches disagree about what the stored number means.

The fix is to have one meaning: the stored value is always the time from which the next check may run. A missing entry should only mean that there is nothing to reject on. Then the move at 5 passes and stores 15, the moves at 6 and 12 fail, and a move at 15 passes, since the comparison rejects only when the stored time is strictly greater. Assigning through the SortedList indexer adds a missing key as well as replacing an existing one, so the separate Add is unnecessary. For a character that already has an entry, the decision and the stored value are computed as before.

The second mistake is the subtraction of PositionRouteSavingInterval from the event time in the two QueryDistance calls. Event times are unsigned, as the uint values in CanDetect show. If the saving interval is 100 and the event is at 30, ordinary unchecked arithmetic gives 4294967226 rather than something before the start. That asks for positions at a moment far in the future. What QueryDistance makes of it still has to be checked, but neither likely answer is useful. If it reports nothing known, CatChase treats null as grounds for a chase while MouseEscape never counts the cat as having been near. If it falls back to the latest positions, both checks compare the present with itself.

I want the earlier time to stop at zero, so the event at 30 asks about 0, the event at 100 also asks about 0, and an event at 250 still asks about 150. A cat that begins far from a mouse and closes in quickly is then compared with its starting distance, and a mouse that begins beside the cats and gets clear is too. This assumes that battle time starts at zero, which is probably so.

The alternative is to skip the checks until a full interval has passed. That is simpler, but it throws away real chases and escapes at the start, and it leaves a gap whose length depends on a setting meant for storing routes. Returning an unknown distance is no better, because the chase condition accepts null and would reward a cat for merely starting close to a mouse. I keep the handling of null in both conditions as it is, since it is a separate rule about missing positions.

The clamped time belongs in one small private helper used by both checks, so the two cannot drift apart. The comments on the throttle, the chase and the escape all describe the old timing, so they need to say what happens at the start.

Tests should pin the throttle sequence 5, 6, 12, 15 with an interval of 10, and a query just below, at and above the saving interval. A cat starting inside ChaseDistance should earn no Chase when a starting distance is known. I know of a battle test that expects some AI player to finish with a positive score, and it is worth running because early awards can shift.

@@ -295,30 +295,37 @@
         }
 
         /// <summary>
-        /// Throttles movement checks per character. The first call stores the event time itself and
-        /// passes; later calls fail while the stored time is ahead of the event, and otherwise
-        /// store time plus EventDetectInterval. With an interval of 10: t=5 passes and stores 5,
-        /// t=6 passes and stores 16, t=12 fails, t=16 passes.
+        /// Throttles movement checks per character. A call fails while the stored time is ahead of
+        /// the event; otherwise, the first call included, it passes and stores the event time plus
+        /// EventDetectInterval. With an interval of 10: t=5 passes and stores 15, t=6 and t=12
+        /// fail, t=15 passes.
         /// </summary>
         private bool CanDetect(Character character, Event @event)
         {
-            if (!m_eventDetects.TryGetValue(character.Id.Value, out uint time))
-            {
-                m_eventDetects.Add(character.Id.Value, @event.Time);
-            }
-            else
-            {
-                if (time > @event.Time)
-                    return false;
-
-                m_eventDetects[character.Id.Value] = @event.Time + DataConfig.Battle.EventDetectInterval;
-            }
+            uint characterId = character.Id.Value;
+            if (m_eventDetects.TryGetValue(characterId, out uint time) && time > @event.Time)
+                return false;
+
+            m_eventDetects[characterId] = @event.Time + DataConfig.Battle.EventDetectInterval;
             return true;
         }
 
         /// <summary>
+        /// The time whose positions a movement check compares with the present ones:
+        /// PositionRouteSavingInterval before the event, but never before the battle's start.
+        /// Event times are unsigned, so subtracting past zero would wrap to a far-future time.
+        /// </summary>
+        private uint GetEarlierPositionTime(Event @event)
+        {
+            if (@event.Time < DataConfig.Battle.PositionRouteSavingInterval)
+                return 0;
+
+            return @event.Time - DataConfig.Battle.PositionRouteSavingInterval;
+        }
+
+        /// <summary>
         /// A chase scores when a mouse is within ChaseDistance now but was farther, or had no known
-        /// distance, PositionRouteSavingInterval earlier, as reported by ViewManager.QueryDistance.
+        /// distance, at GetEarlierPositionTime, as reported by ViewManager.QueryDistance.
         /// </summary>
         private void CatChase(Character cat, Event @event)
         {
@@ -332,7 +339,7 @@
 
             foreach (var mouse in mice)
             {
-                float? oldDist = GameManager.ViewManager.QueryDistance(cat.Transform, mouse.Transform, @event.Time - DataConfig.Battle.PositionRouteSavingInterval);
+                float? oldDist = GameManager.ViewManager.QueryDistance(cat.Transform, mouse.Transform, GetEarlierPositionTime(@event));
                 if (oldDist == null || oldDist.Value > score.ChaseDistance)
                 {
                     bool hasDone = false;
@@ -366,8 +373,8 @@
 
         /// <summary>
         /// An escape needs at least one cat, every cat farther than EscapeStartDistance now, and
-        /// every cat at a known distance below EscapeStartDistance PositionRouteSavingInterval
-        /// earlier; an unknown earlier distance rules the escape out.
+        /// every cat at a known distance below EscapeStartDistance at GetEarlierPositionTime; an
+        /// unknown earlier distance rules the escape out.
         /// </summary>
         private void MouseEscape(Character mouse, Event @event)
         {
@@ -382,7 +389,7 @@
             int nearEnoughCount = 0;
             foreach (Cat cat in Scene.Cats)
             {
-                float? oldDist = GameManager.ViewManager.QueryDistance(mouse.Transform, cat.Transform, @event.Time - DataConfig.Battle.PositionRouteSavingInterval);
+                float? oldDist = GameManager.ViewManager.QueryDistance(mouse.Transform, cat.Transform, GetEarlierPositionTime(@event));
                 if (oldDist != null && oldDist.Value < score.EscapeStartDistance)
                     nearEnoughCount++;
             }
